The dashboard totals action does everything in one long body. The rules for the monthly delivery price are buried there among queries and sums, so they are hard to read, check or change safely. It also asks the self-pricing helper for a price for delivery units that have no total hours or no weekdays, although such units always add zero.

Please make the delivery pricing rules readable on their own, with the weeks-per-month factor stated once for both monthly figures. Units that cannot add anything should no longer be sent for pricing. All returned totals must stay as they are.

The action starts with six chained Contains checks on filterDto.Columns, and when one of them matches it goes on to load, price and sum in the same body. The part that is hardest to follow is the delivery price. Its rates are read before the loop into four locals, its arithmetic sits two levels deep inside the loop, and its last step is a single very long statement that filters, sums, scales, rounds and multiplies.

The cause is that nothing separates what a delivery unit costs from how the request is answered. To see what one unit adds, I have to carry deliveryCalculatorRateByDistance, deliveryCalculatorDefaultArea, deliveryCalculatorRateByVolume and deliveryCalculatorDefaultRate from one block into another. I also have to know which of them is a plain rate and which is already a multiplier.

There is a practical flaw in the same place. The check for a null TotalHours sits in the final addition, after GetTkSelfPriceFiltered has been awaited. A unit without hours therefore gets a filter built with zero hours, waits for an answer, and then throws that answer away. A unit with an empty Weekdays list has the same fate, because its price is multiplied by a count of 0.

I want three small private members for this job. GetDashboardDeliveryRates reads the odds table and returns the four rates together. BuildDashboardSelfPricingFilter turns a unit and those rates into the helper's filter without any waiting. GetDashboardMonthDeliveryPrice decides whether a unit can be priced, calls the helper and scales the result. The loop then only adds what the last one returns.

I could move all of this into the delivery calculator helper instead, but the factor of four weeks, the excluded category and the area multiplier are choices of this dashboard as far as these lines show. Other code probably relies on that helper too. Keeping the members private in the controller leaves its contract alone. The class is partial, so I put Dashboard in the new names to keep them from clashing with members declared in its other parts. That still has to be confirmed by a build.

I leave the branch for the other units inline. The trouble described here belongs to delivery pricing, and moving the second branch as well would make the work larger without making the delivery rules any clearer.

The rates travel in a private record with four decimal fields. That type fits the present arithmetic, since a decimal is already divided by the distance rate and multiplied by the volume rate without a cast on either. A missing row still becomes 0, and the area value still becomes 1 plus the stored rate, so a missing DefaultSquare row keeps giving a multiplier of 1. The present query also selects ValueTo, which none of the four rates uses, so I stop selecting it.

Take a unit with a start-city Square of 50, a TotalDistance of 100, TotalHours of 5 and three weekdays, with PricePerKm 25, PricePerCubicMeter 3, DefaultRate 1 and DefaultSquare 0.2. Today the extra area is 50 / 25 = 2 and the additional time is 2 * 3 + 1 = 7, so the filter carries a length of 102 and a time of 12. If the counted categories sum to 1000, the unit adds 1200 * 4 * 3 = 14400. The new members go through the same steps and return 14400.

Now take the same unit with TotalHours null. Today the filter is still built, with a length of 102 and a time of 7, the helper is awaited, and the total grows by 0. With the new code the price method returns 0 before it builds a filter. With TotalHours of 5 and no weekdays, today's result is 1200 * 4 * 0, which is again 0, and the new code again returns it without a call.

One consequence is worth stating plainly. If the helper fails for a unit that has no hours or no weekdays, that failure reaches the dashboard today, while afterwards the unit simply adds 0. I think that is right, because the answer could never have changed the total. Hours of exactly 0 are a different case: the present check is only for null, so such a unit is still priced.

Rounding needs care, because this is where a tidy-up can quietly shift money. Length and time stay rounded to two decimals with MidpointRounding.ToEven before the cast to double. The scaled ride price is still rounded to a whole int before the monthly multiplication, not after it. The present code multiplies by 4m, so with an integer constant for the weeks I convert the ride price to decimal first. That keeps the multiplication out of int range problems.

The same factor of four appears as a bare number in MonthClientBudget. I use the one constant there too, and replace the negated type test and the cast with OfType followed by a check for a price. A SuitablePrice of 500 on three weekdays still gives 500 * 4 * 3 = 6000, and units of other kinds or without a price still contribute nothing. As the constant is an int like the literal it replaces, the type of that sum does not change.

The column check becomes a named list that is tested with Any. The six names are the same, and one match is still enough to compute all the totals. A filter that names only RouteUnitBudget goes through as before, and a filter that names none of the six still gets the result with its default values. Having the names in one place shows at a glance what switches the work on. The opening comment of the source says that each unit is priced, so it needs a short remark about delivery units that are not.

Tests should fix the numbers first: the 14400 example, a zero PricePerKm where the square is used undivided, and a category of "Прочие" with surrounding spaces that must stay out of the sum. They should then check that the self-pricing helper is not called for a unit with null hours or with no weekdays, and that it is called once for a unit with zero hours and at least one weekday. A last case should mix delivery and other units with known budgets, so that MonthClientBudget counts only the former.

@@ -4,7 +4,8 @@
  * returns an empty result. Route units are loaded through the Kendo helper with a slim projection,
  * and their points are loaded as a separate selector. Each unit is priced either by the delivery
  * self-pricing helper, using rates from the shipping-calculator odds table, or by the retail
- * calculator. The unit's stored calculations are then attached, and minimum, average and budget
+ * calculator; a delivery unit without hours or weekdays adds nothing and is not sent for pricing.
+ * The unit's stored calculations are then attached, and minimum, average and budget
  * sums are built over all units.
  */
 using BackOffice.API.Core.DAO;
@@ -28,18 +29,27 @@
 /// </summary>
 public partial class CalculationRequestController : BaseController
 {
+    // The dashboard converts weekly delivery figures to monthly ones with this factor.
+    private const int DashboardWeeksInMonth = 4;
+
+    // The totals are computed when the filter names at least one of these columns.
+    private static readonly string[] DashboardTotalColumns =
+    [
+        "MinMonthPrice",
+        "AverageMonthPrice",
+        "RouteUnitBudget",
+        "MinCalculationPrice",
+        "AverageCalculationCountOnRoute",
+        "AverageCalculationPrice"
+    ];
+
     [HttpPost("getTransportRequests")]
     public async Task<IActionResult> GetTransportRequests([FromBody] CalculationRequestTransportFilterDto filterDto, CancellationToken cancellationToken)
     {
         // Stays with default values when no dashboard column is requested, and is returned that
         // way.
         CalculationRequestTransportDto result = new();
-        if (filterDto.Columns.Contains("MinMonthPrice")
-            || filterDto.Columns.Contains("AverageMonthPrice")
-            || filterDto.Columns.Contains("RouteUnitBudget")
-            || filterDto.Columns.Contains("MinCalculationPrice")
-            || filterDto.Columns.Contains("AverageCalculationCountOnRoute")
-            || filterDto.Columns.Contains("AverageCalculationPrice"))
+        if (DashboardTotalColumns.Any(column => filterDto.Columns.Contains(column)))
         {
             // будем считать, что данные дальше были запрошены нашим дашбордом
             var calculationRequestsQueryable = _baseCalculationRequestRepository.Query();
@@ -103,53 +113,13 @@
             // monthly delivery-calculator prices for delivery units.
             decimal retailCalculatorPrice = 0;
             decimal deliveryCalculatorPrice = 0;
-            // Only Id, ValueFrom and ValueTo are read, and each rate is then found by matching Id
-            // to a ShippingCalculatorOddsType value.
-            var deliveryCalculatorRates = await _shippingCalculatorOddsRepository.Query()
-                .Select(i => new ShippingCalculatorOdds
-                {
-                    Id = i.Id,
-                    ValueFrom = i.ValueFrom,
-                    ValueTo = i.ValueTo
-                })
-                .ToListAsync(cancellationToken);
-            // A rate missing from the table becomes 0 here and in the lines below.
-            var deliveryCalculatorRateByDistance = deliveryCalculatorRates.FirstOrDefault(i => i.Id == (int)ShippingCalculatorOddsType.PricePerKm)?.ValueFrom ?? 0;
-            // Used as a multiplier: a DefaultSquare value of 0.2 gives 1.2, and a missing row
-            // gives 1.
-            var deliveryCalculatorDefaultArea = (decimal)(1 + (deliveryCalculatorRates.FirstOrDefault(i => i.Id == (int)ShippingCalculatorOddsType.DefaultSquare)?.ValueFrom ?? 0));
-            var deliveryCalculatorRateByVolume = deliveryCalculatorRates.FirstOrDefault(i => i.Id == (int)ShippingCalculatorOddsType.PricePerCubicMeter)?.ValueFrom ?? 0;
-            var deliveryCalculatorDefaultRate = deliveryCalculatorRates.FirstOrDefault(i => i.Id == (int)ShippingCalculatorOddsType.DefaultRate)?.ValueFrom ?? 0;
+            // Read once here and shared by all delivery units in the loop.
+            var deliveryRates = await GetDashboardDeliveryRates(cancellationToken);
             foreach (var routeUnit in data)
             {
                 if (routeUnit is DeliveryRouteUnit deliveryRouteUnit)
                 {
-                    // Посчитаем по 11-ой таблице из методического файла НП Мини DaaS
-                    var routeUnitCityStartVolume = routeUnit.CityStart?.Square ?? 0;
-                    // Guards against division by zero. With Square 50 and a PricePerKm of 25 this
-                    // gives 2, and with a zero rate the square is used as it is.
-                    var routeUnitExtraArea = deliveryCalculatorRateByDistance != 0 ? (decimal)routeUnitCityStartVolume / deliveryCalculatorRateByDistance : routeUnitCityStartVolume;
-                    // With an extra area of 2, PricePerCubicMeter 3 and DefaultRate 1, this gives
-                    // 2 * 3 + 1 = 7.
-                    var routeUnitAdditionally = (decimal)routeUnitExtraArea * deliveryCalculatorRateByVolume + deliveryCalculatorDefaultRate;
-
-                    // Missing cluster or city ids are sent as 0. Length and time are rounded to
-                    // two decimals with banker's rounding before being cast to double.
-                    var deliveryCalculatorSelfPricingFilter = new DeliveryCalculatorSelfPricingFilterDto
-                    {
-                        ClusterId = deliveryRouteUnit.ClusterId ?? 0,
-                        CityId = deliveryRouteUnit.CityStartId ?? 0,
-                        FullRideLength = (double)Math.Round(routeUnitExtraArea + (decimal)(deliveryRouteUnit.TotalDistance ?? 0), 2, MidpointRounding.ToEven),
-                        FullRideTime = (double)Math.Round((decimal)(deliveryRouteUnit.TotalHours ?? 0) + routeUnitAdditionally, 2, MidpointRounding.ToEven)
-                    };
-                    var deliveryCalculatorSelfPricingsResult = await _deliveryCalculatorHelper.GetTkSelfPriceFiltered(deliveryCalculatorSelfPricingFilter);
-                    var deliveryCalculatorSelfPricings = deliveryCalculatorSelfPricingsResult.data;
-                    // Sums OneRideFrom over all categories except "Прочие" (trimmed), scales by
-                    // the area multiplier, rounds to an int, and then multiplies by 4 and the
-                    // weekday count. For example, 1000 * 1.2 = 1200, and 1200 * 4 * 3 weekdays =
-                    // 14400. A unit with null TotalHours adds 0, though the helper is still called
-                    // for it.
-                    deliveryCalculatorPrice += deliveryRouteUnit.TotalHours != null ? (int)Math.Round(deliveryCalculatorSelfPricings.Where(i => i.Cathegory.Trim() != "Прочие").Sum(i => i.OneRideFrom) * deliveryCalculatorDefaultArea, MidpointRounding.ToEven) * 4m * deliveryRouteUnit.Weekdays.Count : 0;
+                    deliveryCalculatorPrice += await GetDashboardMonthDeliveryPrice(deliveryRouteUnit, deliveryRates);
                 }
                 else
                 {
@@ -215,10 +185,13 @@
             // Sums SuitablePrice over non-delivery units of known-budget requests, skipping units
             // with no price.
             result.RouteUnitBudget = knownBudgetRouteUnits.Where(e => e is not DeliveryRouteUnit && e.SuitablePrice.HasValue).Sum(i => i.SuitablePrice.Value);
-            // Delivery units are scaled like the calculator price above: a SuitablePrice of 500 on
-            // 3 weekdays gives 500 * 4 * 3 = 6000. Non-delivery units and units without a price
-            // add 0.
-            result.MonthClientBudget = knownBudgetRouteUnits.Sum(i => i is not DeliveryRouteUnit || !i.SuitablePrice.HasValue ? 0 : i.SuitablePrice.Value * 4 * ((DeliveryRouteUnit)i).Weekdays.Count);
+            // Delivery units are scaled to a month like the calculator price: a SuitablePrice of
+            // 500 on 3 weekdays gives 500 * 4 * 3 = 6000. Non-delivery units and units without a
+            // price are left out.
+            result.MonthClientBudget = knownBudgetRouteUnits
+                .OfType<DeliveryRouteUnit>()
+                .Where(i => i.SuitablePrice.HasValue)
+                .Sum(i => i.SuitablePrice.Value * DashboardWeeksInMonth * i.Weekdays.Count);
             result.RouteCount = data.Count;
             // Like the average above, this counts route units that have calculations.
             result.CalculationCount = calculations.Count;
@@ -228,4 +201,72 @@
 
         return Ok(result);
     }
+
+    // Reads the shipping-calculator odds and keeps the four rates that the delivery price needs.
+    // Each rate is found by matching Id to a ShippingCalculatorOddsType value, and a rate missing
+    // from the table becomes 0.
+    private async Task<DashboardDeliveryRates> GetDashboardDeliveryRates(CancellationToken cancellationToken)
+    {
+        var odds = await _shippingCalculatorOddsRepository.Query()
+            .Select(i => new ShippingCalculatorOdds
+            {
+                Id = i.Id,
+                ValueFrom = i.ValueFrom
+            })
+            .ToListAsync(cancellationToken);
+
+        decimal GetRate(ShippingCalculatorOddsType type) => odds.FirstOrDefault(i => i.Id == (int)type)?.ValueFrom ?? 0;
+
+        return new DashboardDeliveryRates(
+            PricePerKm: GetRate(ShippingCalculatorOddsType.PricePerKm),
+            // A DefaultSquare value of 0.2 gives 1.2, and a missing row gives 1.
+            AreaMultiplier: 1 + GetRate(ShippingCalculatorOddsType.DefaultSquare),
+            PricePerCubicMeter: GetRate(ShippingCalculatorOddsType.PricePerCubicMeter),
+            DefaultRate: GetRate(ShippingCalculatorOddsType.DefaultRate));
+    }
+
+    // Посчитаем по 11-ой таблице из методического файла НП Мини DaaS
+    private async Task<decimal> GetDashboardMonthDeliveryPrice(DeliveryRouteUnit routeUnit, DashboardDeliveryRates rates)
+    {
+        // Such a unit always adds 0, so the self-pricing helper is not asked about it.
+        if (routeUnit.TotalHours == null || routeUnit.Weekdays.Count == 0)
+        {
+            return 0;
+        }
+
+        var selfPricingsResult = await _deliveryCalculatorHelper.GetTkSelfPriceFiltered(BuildDashboardSelfPricingFilter(routeUnit, rates));
+        // All categories count except "Прочие" (trimmed).
+        var selfPrice = selfPricingsResult.data.Where(i => i.Cathegory.Trim() != "Прочие").Sum(i => i.OneRideFrom);
+        // The ride price is rounded to an int before it is scaled to a month. For example,
+        // 1000 * 1.2 = 1200, and 1200 * 4 * 3 weekdays = 14400.
+        var ridePrice = (int)Math.Round(selfPrice * rates.AreaMultiplier, MidpointRounding.ToEven);
+        return (decimal)ridePrice * DashboardWeeksInMonth * routeUnit.Weekdays.Count;
+    }
+
+    // Missing cluster or city ids are sent as 0. Length and time are rounded to two decimals with
+    // banker's rounding before being cast to double.
+    private static DeliveryCalculatorSelfPricingFilterDto BuildDashboardSelfPricingFilter(DeliveryRouteUnit routeUnit, DashboardDeliveryRates rates)
+    {
+        decimal cityStartSquare = routeUnit.CityStart?.Square ?? 0;
+        // Guards against division by zero. With Square 50 and a PricePerKm of 25 this gives 2, and
+        // with a zero rate the square is used as it is.
+        var extraArea = rates.PricePerKm != 0 ? cityStartSquare / rates.PricePerKm : cityStartSquare;
+        // With an extra area of 2, PricePerCubicMeter 3 and DefaultRate 1, this gives 2 * 3 + 1 = 7.
+        var additionalTime = extraArea * rates.PricePerCubicMeter + rates.DefaultRate;
+
+        return new DeliveryCalculatorSelfPricingFilterDto
+        {
+            ClusterId = routeUnit.ClusterId ?? 0,
+            CityId = routeUnit.CityStartId ?? 0,
+            FullRideLength = (double)Math.Round(extraArea + (decimal)(routeUnit.TotalDistance ?? 0), 2, MidpointRounding.ToEven),
+            FullRideTime = (double)Math.Round((decimal)(routeUnit.TotalHours ?? 0) + additionalTime, 2, MidpointRounding.ToEven)
+        };
+    }
+
+    // Rates of the delivery calculator. AreaMultiplier is already 1 plus the stored value.
+    private sealed record DashboardDeliveryRates(
+        decimal PricePerKm,
+        decimal AreaMultiplier,
+        decimal PricePerCubicMeter,
+        decimal DefaultRate);
 }
